The Android bridge keeps using the activity that was current when it was first created. If Android recreates the activity while the game process lives on, toasts, UI-thread calls and permission checks still target the dead one. They should always act on the activity that is current now.

The constructor reads `currentActivity` from `com.unity3d.player.UnityPlayer` once and stores the result in `_unityActivity`. `GetUnityActivity`, `RunOnUIThread` and the toast's `makeText` call then all use that stored reference. `currentActivity` is a static that can point to a different object later, while this class is a `SingleInstance` that probably lives as long as the process. Nothing here refreshes the field, so once the activity is replaced, every later call works with the old one.

Suppose activity A is current at construction and Android later replaces it with B. Today `GetUnityActivity()` still returns A, and a toast saying "Saved" is built with A as its context. With the lookup done on each call, `GetUnityActivity()` returns B and the toast is built with B. The permission wrapper passes the result of `GetUnityActivity()` straight to a Java `checkPermission` call, so it gets the live activity without changing. If the activity is never replaced, both ways reach the same Java activity.

I could add a refresh method, but then every caller would have to know when to use it. Reading the static inside `GetUnityActivity` keeps that knowledge in one place. I keep the `UnityPlayer` class object in a field, so only the static read is repeated and the class is not bound again on the Android UI thread. The toast runnable should ask for the activity when it runs, not when it is queued, since a replacement could happen in between.

Each call now yields a new C# wrapper, so callers can no longer rely on getting the same object twice; the one visible use outside this class only passes it on. `RunOnUIThread` owns its wrapper and can dispose of it once the runnable is handed over. It still has to be checked whether `currentActivity` can be null briefly during a replacement, because a call at that moment would fail where the old reference would not. A device test should recreate the activity within one process, then confirm that `GetUnityActivity()` matches the new activity and that a toast still appears.

@@ -1,5 +1,5 @@
 /*
- * Holds the current Unity activity and runs code on its Android UI thread, and the other Android
+ * Looks up the current Unity activity and runs code on its Android UI thread, and the other Android
  * wrappers use it for both. It also sets window brightness and shows long toasts.
  */
 using UnityEngine;
@@ -8,26 +8,26 @@
 {
     public class Android_Bridge :SingleInstance<Android_Bridge>
     {
-        private AndroidJavaObject _unityActivity;
+        private AndroidJavaClass _unityPlayer;
 
         public Android_Bridge()
         {
-            // The activity is read once at construction, so every later call uses this captured
-            // reference.
-            using (AndroidJavaClass player=new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                _unityActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-            }
+            // Only the player class is bound at construction. The activity is read from it on every
+            // call, because Android can replace the activity while this instance lives on.
+            _unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         }
 
         public AndroidJavaObject GetUnityActivity()
         {
-            return _unityActivity;
+            return _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
         public void RunOnUIThread(AndroidJavaRunnable r)
         {
-            _unityActivity.Call("runOnUiThread",r);
+            using (AndroidJavaObject activity = GetUnityActivity())
+            {
+                activity.Call("runOnUiThread",r);
+            }
         }
 
         public void SetApplicationBrightness(float Brightness)
@@ -53,7 +53,7 @@
             {
                 Toast.CallStatic<AndroidJavaObject>("makeText", new object[]
                 {
-                    _unityActivity,
+                    GetUnityActivity(),
                     info,
                     Toast.GetStatic<int>("LENGTH_LONG")
                 }).Call("show");
